The weapon selling window shows how many copies of a weapon are stacked in the slot, but the price and mass it shows describe a single weapon. A player with several copies has to do the multiplication to learn what the slot is worth or how much of the ship's mass it accounts for. When the slot holds more than one weapon, the window should also show the value and the mass of the whole stack. The stack value must agree with the price shown for one. A slot with a single weapon should look as it does today.

OpenWindow fills the labels from the mounted weapon and from WeaponsData. The Price label comes from BaseValue, the StockLeft label comes from StackQuantity, and the Mass label is the Mass entry of WeaponsData followed by "tonnes". Price and Mass therefore never take StackQuantity into account. The window knows the number of copies and prints it, but nothing combines that number with the figures for one weapon.

This matters because the window is where the player decides whether to sell. Two slots that hold the same weapon show the same price and the same mass, even if one holds a single copy and the other holds five. Only the stock row tells them apart, and the player has to work out the rest. All the inputs for the totals are already read in OpenWindow, so the window can present them without asking any other class for something new.

I add two rows, "Stack Value:" and "Stack Mass:", instead of changing the existing ones. Replacing the single price with a total would change what the Price row means, and a player comparing weapons still needs the figure for one. Putting both numbers into one label would lengthen a text whose available width I do not know. Separate rows keep the present labels exactly as they are, and they use the same ValueBox arrangement and the same "ValueButtonExtendedClear" argument as StockLeft.

The price needs some care because it is truncated. The present expression divides BaseValue by 1000, multiplies by 0.6 and casts to int. I could compute the stack value from the untruncated number, but then the two rows could disagree. I multiply the number that the Price row shows, so a player who multiplies the price by the stock gets exactly the stack value on screen.

To make sure both rows start from the same number, I move the price expression unchanged into a small method, GetSalePriceInThousands, and use it for Price and for the stack value. Repeating the formula in a second place would work today, but a later change to the 60% share could then reach one row and miss the other. The text around the number in the Price row, a dollar sign before it and a K after it, stays the same.

Take a weapon with a BaseValue of 25000 and a StackQuantity of 3. Under the present lines the window shows "$15K" as the price and "3" as the stock, and nothing states the total. Under the new lines those two labels read the same, and the stack value row shows "$45K". If that weapon has a Mass of 2.5, the mass row still reads "2.5tonnes" and the stack mass row reads "7.5tonnes".

A cheap weapon shows why the truncation matters. A BaseValue of 1500 gives 0.9, which the cast turns into 0, so the price reads "$0K" both before and after. With three copies, the stack value is 0 times 3 and also reads "$0K". Computing from the untruncated value would give 2.7 and show "$2K" under a price of "$0K", which looks like a mistake. Whether cheap weapons deserve a finer price is a separate question, and I leave it alone.

For the mass I multiply the WeaponsData entry by the quantity as a float and round the result to two decimals. Multiplying a fractional float can leave a small error in the last digits, and such a tail has no place in a label. The single mass is printed without rounding today, and I do not touch it. The unit text is "tonnes" with no space before it, to match the neighbouring Mass row.

When the slot holds one weapon, the totals would only repeat the price and the mass. I therefore keep a bool, ShowStackTotals, which is true only when the quantity is greater than one, and Render draws the two rows only when it is true. FillStackTotals sets this bool before anything else. Opening the window for a stack and then for a single weapon therefore hides the rows again, and the old totals do not linger on screen.

Update repositions the two new rows every time, next to Price and StockLeft, even when they are hidden. Making that conditional as well would put the same decision in two places and save almost nothing. The bool starts as false, so the "99999" texts given in the constructor are never drawn before OpenWindow has run. That matches the purpose of the other placeholder labels, which OpenWindow replaces.

The rows are placed at 12 and 14 times Blither, directly below Price at 8 and StockLeft at 10, so all the sale figures stand together with the same spacing. Render draws the new rows right after StockLeft, which is after base.Render and the description. The window also has a preview image, and its drawn height depends on the texture. The 14 row should therefore be checked by eye with a large preview.

The totals are calculated when the window opens, just as the stock label is. As the header says, pressing A sells the slot through the player, and these labels are not refilled in Update. If the window stays open after a sale, the stack rows would be as old as the stock row beside them, so the three still agree with each other. Whether the window is closed or reopened after a sale is decided elsewhere and still has to be checked. The new row names describe the stack and do not promise how many copies a press of A sells.

The constructor keeps its empty parameter list, so g_WindowManager can go on creating the window with new WeaponShopSelling() as it does now. OpenWindow keeps its signature, and the call to OpenWindowReal still comes after every label is filled. The header comment describes what the window shows, so it gains a sentence about the stack rows. The comment on the price moves along with the expression it explains.

A test or a manual check should cover quantities of one, two and three. One copy must draw no stack rows, and two must draw them, which fixes the boundary. With three copies and a BaseValue of 25000, the value must be "$45K" while the price stays "$15K", and a BaseValue of 1500 must give "$0K" in both rows. It is also worth opening the window for a stack and then for a single weapon, to confirm that the rows disappear.

@@ -2,7 +2,9 @@
  * Shows a confirmation window for selling one of the ship's mounted weapons. OpenWindow takes the
  * slot selected in the WEAPONSALESSHOP window and fills the title, description, preview image and
  * stat labels from that mounted weapon and the sales data library. The price shown is 60% of the
- * base value, in thousands. Update repositions the child widgets, and on A it reads the shop's
+ * base value, in thousands. When the slot holds more than one weapon, two more rows show the value
+ * and the mass of the whole stack.
+ * Update repositions the child widgets, and on A it reads the shop's
  * selection again and sells that slot through the player.
  */
 using System;
@@ -37,6 +39,16 @@
 
         readonly ValueBox Mass;
 
+        // Totals for every weapon in the slot, drawn only while ShowStackTotals is set.
+        readonly ValueBox StackValue;
+
+        readonly ValueBox StackMass;
+
+        /// <summary>
+        /// True when the slot shown holds more than one weapon
+        /// </summary>
+        bool ShowStackTotals;
+
         #endregion
 
         /// <summary>
@@ -64,6 +76,11 @@
             // in either case.
             Price = new ValueBox(Size, new Vector2(Tither * 4.0f, Blither * 8.0f), "Price:", 99, "ValueButtonExtendedClear");
             StockLeft = new ValueBox(Size, new Vector2(Tither * 4.0f, Blither * 10.0f), "Stock:", "99999", "ValueButtonExtendedClear");
+
+            // The stack rows continue below Price and Stock with the same spacing. They stay hidden
+            // until OpenWindow finds a slot with more than one weapon.
+            StackValue = new ValueBox(Size, new Vector2(Tither * 4.0f, Blither * 12.0f), "Stack Value:", "99999", "ValueButtonExtendedClear");
+            StackMass = new ValueBox(Size, new Vector2(Tither * 4.0f, Blither * 14.0f), "Stack Mass:", "99999", "ValueButtonExtendedClear");
 
             // Stat rows stack from 51 to 63 sixty-fourths of the height, near the bottom of the
             // window.
@@ -101,6 +118,10 @@
                 Price.Update(Position);
                 StockLeft.Update(Position);
 
+                // Repositioned even while hidden, so only Render has to check ShowStackTotals.
+                StackValue.Update(Position);
+                StackMass.Update(Position);
+
                 Range.Update(Position);
                 Accuracy.Update(Position);
                 FireRate.Update(Position);
@@ -129,6 +150,13 @@
                 Price.Render();
                 StockLeft.Render();
 
+                // For a single weapon these rows would only repeat Price and Mass.
+                if (ShowStackTotals)
+                {
+                    StackValue.Render();
+                    StackMass.Render();
+                }
+
                 Range.Render();
                 Accuracy.Render();
                 FireRate.Render();
@@ -158,11 +186,12 @@
             Image.ChangeMe( ""+Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].GetWeaponType()+"Preview" );
 
             Type = Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].GetWeaponType();
-            // Sale price is BaseValue / 1000 * 0.6, truncated to an int; e.g. 25000 gives "$15K",
-            // and 1500 gives 0.9, which shows "$0K".
-            Price.ChangeSecondaryLabel("$" + (int)(Library.SalesDataLibrary.g_SalesDataLibrary.GET.WeaponsData[Type].BaseValue / 1000f * 0.6f) + "K");
+            // Price is for one weapon, however many are stacked in the slot.
+            Price.ChangeSecondaryLabel("$" + GetSalePriceInThousands(Type) + "K");
             // Stock shows how many of this weapon are stacked in the slot.
             StockLeft.ChangeSecondaryLabel("" + Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].StackQuantity);
+            // The stack rows combine that quantity with the price and mass of one weapon.
+            FillStackTotals(Type, Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].StackQuantity);
 
             Range.ChangeSecondaryLabel("" + Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].GetBulletRange() + "km");
             Accuracy.ChangeSecondaryLabel("" + Players.Player.GET.MyShip.Weapons.MountedWeapons[CorrectIndex].Get_AccuracyPercentage() + "%");
@@ -178,6 +207,43 @@
         }
 
         /// <summary>
+        /// Sale price of one weapon, in whole thousands
+        /// </summary>
+        /// <param name="in_Type">Weapon type to look up in the sales data library</param>
+        int GetSalePriceInThousands(Library.Galaxy_Stuff.e_WeaponType in_Type)
+        {
+            // Sale price is BaseValue / 1000 * 0.6, truncated to an int; e.g. 25000 gives 15, shown
+            // as "$15K", and 1500 gives 0.9, which shows "$0K".
+            return (int)(Library.SalesDataLibrary.g_SalesDataLibrary.GET.WeaponsData[in_Type].BaseValue / 1000f * 0.6f);
+        }
+
+        /// <summary>
+        /// Fill the value and mass rows for the whole stack, or hide them for a single weapon
+        /// </summary>
+        /// <param name="in_Type">Weapon type held by the slot</param>
+        /// <param name="in_StackQuantity">Number of weapons stacked in the slot</param>
+        void FillStackTotals(Library.Galaxy_Stuff.e_WeaponType in_Type, int in_StackQuantity)
+        {
+            // Set on every call, so rows shown for an earlier stack do not linger.
+            ShowStackTotals = in_StackQuantity > 1;
+
+            if (!ShowStackTotals)
+            {
+                return;
+            }
+
+            // Multiplies the truncated price, so the total always equals the Price row times the
+            // Stock row; e.g. "$15K" and a stock of 3 give "$45K".
+            int TotalPrice = GetSalePriceInThousands(in_Type) * in_StackQuantity;
+            StackValue.ChangeSecondaryLabel("$" + TotalPrice + "K");
+
+            // Rounded to two decimals to drop float error from the multiplication, e.g. three
+            // weapons of 2.5 show "7.5tonnes".
+            float TotalMass = (float)Library.SalesDataLibrary.g_SalesDataLibrary.GET.WeaponsData[in_Type].Mass * in_StackQuantity;
+            StackMass.ChangeSecondaryLabel("" + Math.Round(TotalMass, 2) + "tonnes");
+        }
+
+        /// <summary>
         /// Clean up for closure of the window
         /// </summary>
         public override void CleanWindow()
